The monster window can only be opened or closed outright. If the monster it shows changes on the map, the only way to update it is another show, which opens a window for a player who has already closed it. If that monster disappears, the only hide request closes the window whatever monster it shows.

Support two more notifications, each carrying a MonsterEntityVO. "RefreshMonsterWindow" updates the window and "HideMonsterWindowAt" closes it, but only while it shows the monster on that tile. Otherwise both do nothing, and neither ever opens a window. The existing show and hide notifications must behave as they do now.

The mediator listens for two notifications today. "ShowMonsterWindow" pushes the window once, wires its buttons and fills it from a MonsterEntityVO, and "HideMonsterWindow" pops it. Both are commands about the window as such. Neither lets a sender say "this concerns the monster on that tile", and that is what map code needs to say when a monster changes or vanishes while the player may be looking at it, or at another one, or at none.

The show path does double as a refresh when a window is already open, but it cannot be used safely for that. OnPreClose clears View precisely so that the next show pushes a new window. A sender that reports a changed monster through "ShowMonsterWindow" therefore brings up a window whenever the player has just closed it. The sender would have to know the window's state first, and that state belongs to this mediator.

The hide path has the opposite flaw. HandleHideMonsterWindow takes no argument and pops View at once. Suppose the window shows the monster on tile (12, 30) and the one on (13, 30) is defeated. If the map side answers with "HideMonsterWindow", the player loses the window for (12, 30), which is still valid. If it sends nothing, a window whose own monster is gone stays up.

So I want two notifications that carry the monster they are about and that act only on a match. Their names are part of the contract, since senders use the strings directly: "RefreshMonsterWindow" and "HideMonsterWindowAt". I keep them as literals, because the interest list and the switch already work with literals. Both must go into ListNotificationInterests as well as the switch, because PureMVC delivers to a mediator only the names it lists.

Another option is to give "HideMonsterWindow" an optional body and close conditionally when one is present. I decide against it. The current handler ignores whatever a sender attaches, so a sender that already passes something would suddenly get a conditional close. A separate name leaves the old one with exactly one meaning. Likewise, a flag on the show notification would change what its body is, and every sender would have to know about it.

For the match itself, posData already holds the tile of the last monster shown, as its comment says, and that is the natural key. The comparison goes coordinate by coordinate against vo.TilePosition.x and vo.TilePosition.y. Exact float equality is fine here, since posData is copied from the same kind of value and nothing is computed in between. I do not keep the MonsterEntityVO itself: that object probably belongs to the map data and may change underneath the window.

posData alone is not enough, though. It outlives the window, since nothing in OnPreClose resets it. There is also a path where a window is open but empty: a monster type without a drop list stops the show after the push, before posData or the content is touched. In that state posData still names a monster from an earlier window. So I add a flag, windowFilled, which becomes true once the content has been written and goes back to false in OnPreClose.

An example shows why the flag matters. The player views the monster on (12, 30) and closes the window. Then a show arrives for a monster on (40, 8) whose type has no drop list. A window is pushed, nothing is filled in, and posData still reads (12, 30). Going by coordinates alone, a refresh for (12, 30) would fill this window with the wrong monster, and a removal there would close it. With windowFilled false, both are ignored.

The same state has a limit that I accept. A "HideMonsterWindowAt" for (40, 8) does not close that empty window either, because no monster was ever put into it. It is a configuration error that is already logged, and plain "HideMonsterWindow" still pops the window. If instead the faulty show arrives while a window is open on (12, 30), the window keeps that monster's content, posData keeps its tile and the flag stays true, so all three still agree.

A refresh has to do the same filling as a show, in the same order. I do not want a second copy of the drop list check and the three window calls, so the part of the show handler after the push becomes its own method, FillWindow. The show handler pushes when needed and then calls it, and the refresh handler calls it after the match. The error for a missing drop list is still logged after the push, so an ordinary show goes through the same steps as before.

Here is the ordinary case with values. The window is open on (12, 30) and "RefreshMonsterWindow" arrives with a monster on (12, 30). Today the name is not in the interest list, so nothing happens. Afterwards the window is refilled and posData gets the same coordinates again. With a monster on (13, 30), IsShowingMonster returns false and the window is left alone. With no window open, View is null and the answer is also false, so nothing is pushed.

For the tile-bound hide, a match simply calls HandleHideMonsterWindow, so both hide notifications pop the window in one way and the usual PreClose cleanup follows. Both new handlers log an error and return when the body is null, because a tile-bound request without a monster cannot be matched to anything. The tile is the identity: if a different monster now stands on the shown tile, a refresh displays that one, which I consider right for a window opened from a map tile.

For the rest of the program little changes. AppFacade registers the mediator with a plain parameterless constructor call, and that keeps working because the new field has its own initial value. Nobody has to send the new notifications, and the map side still has to be checked for the places where it should. The comments on the class, on posData, on OnPreClose and on the notification bodies need updating, since they name only the old pair, the old writer of posData or the clearing of View.

Tests should pin down the matching. With a filled window on (12, 30), a refresh and a hide for that tile act, and the same two for (13, 30) do not. With no window, neither pushes one. After a close, the old tile no longer matches, even when the next window stays empty for lack of a drop list. A refresh whose monster type has no drop list leaves the content as it is. Finally, "HideMonsterWindow" must still pop the window whatever tile it shows.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Connects the monster window to the notification system. "ShowMonsterWindow" pushes the
     /// window once, wires its button events and fills it from a MonsterEntityVO, and
-    /// "HideMonsterWindow" pops it. The window only broadcasts button keys, which this mediator
+    /// "HideMonsterWindow" pops it. "RefreshMonsterWindow" and "HideMonsterWindowAt" also carry a
+    /// MonsterEntityVO, but they act only on an open window that shows the monster on that tile:
+    /// the first updates its content and the second pops it. Neither of them pushes a window.
+    /// The window only broadcasts button keys, which this mediator
     /// turns into notifications for marching, map marks, position sharing and world search. posData
     /// keeps the tile of the last shown monster for the mark and share notifications. When the
     /// window broadcasts PreClose, the listeners are removed and View is cleared, so the next show
@@ -18,10 +21,17 @@
         { }
 
         /// <summary>
-        /// Holds the tile coordinates of the last monster shown. HandleShowMonsterWindow writes it,
-        /// and it is sent as the body of the mark and share notifications.
+        /// Holds the tile coordinates of the last monster shown. FillWindow writes it, and it is
+        /// sent as the body of the mark and share notifications. It keeps its value after the
+        /// window closes, so it says which monster is on screen only while windowFilled is true.
         /// </summary>
         Vector2 posData = Vector2.zero;
+
+        /// <summary>
+        /// True while the open window holds the content of the monster at posData. It stays false
+        /// for a window that was pushed but never filled, because the drop list was missing.
+        /// </summary>
+        bool windowFilled = false;
 
         /// <summary>
         /// Subscribes the handlers to the window's broadcast keys. Call it once for each pushed
@@ -42,12 +52,14 @@
 
         /// <summary>
         /// Runs when the window broadcasts PreClose. Clearing View makes the next show push a new
-        /// window instead of reusing the closing one.
+        /// window instead of reusing the closing one. Clearing windowFilled keeps the old tile in
+        /// posData from being matched against that new window.
         /// </summary>
         private void OnPreClose()
         {
             RemoveEvent();
             View = null;
+            windowFilled = false;
         }
 
         private void RemoveEvent()
@@ -68,12 +80,15 @@
             var arr = new System.Collections.Generic.List<string>();
             arr.Add("ShowMonsterWindow");
             arr.Add("HideMonsterWindow");
+            arr.Add("RefreshMonsterWindow");
+            arr.Add("HideMonsterWindowAt");
             return arr;
         }
 
         /// <summary>
         /// The show notification carries a MonsterEntityVO, and the hide notification carries no
-        /// body.
+        /// body. The refresh notification and the tile-bound hide notification each carry the
+        /// MonsterEntityVO they are about.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
@@ -85,6 +100,14 @@
 
                 case "HideMonsterWindow":
                     notification.Receive(HandleHideMonsterWindow);
+                    break;
+
+                case "RefreshMonsterWindow":
+                    notification.Receive<MonsterEntityVO>(HandleRefreshMonsterWindow);
+                    break;
+
+                case "HideMonsterWindowAt":
+                    notification.Receive<MonsterEntityVO>(HandleHideMonsterWindowAt);
                     break;
                 default:
                     break;
@@ -107,8 +130,17 @@
                 AddEvent();
             }
 
-            // A monster type with no drop list stops here after the window has been pushed, so
-            // neither posData nor the window content is updated.
+            FillWindow(vo);
+        }
+
+        /// <summary>
+        /// Puts a monster into the open window and stores its tile in posData. The show and the
+        /// refresh notifications share it, so both fill the window in the same way.
+        /// </summary>
+        private void FillWindow(MonsterEntityVO vo)
+        {
+            // A monster type with no drop list stops here. On a show the window has already been
+            // pushed by then. posData, windowFilled and the window content all keep what they had.
             var arr = vo.MonsterType.ViewDrop;
             if (arr == null)
             {
@@ -126,9 +158,64 @@
                 View.UpdateMonsterInfo(vo);
                 View.InitDropItemsShow(arr);
                 View.RefreshBtn(vo.ConfigID);
-            }
-        }
-
+                windowFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open window currently shows the monster on the tile of vo. The answer
+        /// is false when no window is open and when the open window was never filled.
+        /// </summary>
+        private bool IsShowingMonster(MonsterEntityVO vo)
+        {
+            if (View == null || !windowFilled)
+            {
+                return false;
+            }
+
+            // posData is a plain copy of a tile position, so an exact comparison is enough.
+            return posData.x == vo.TilePosition.x && posData.y == vo.TilePosition.y;
+        }
+
+        /// <summary>
+        /// Updates the window after the monster it shows has changed. A monster on any other tile
+        /// is ignored, and a closed window stays closed.
+        /// </summary>
+        private void HandleRefreshMonsterWindow(MonsterEntityVO vo)
+        {
+            if (vo == null)
+            {
+                Debuger.LogError("怪物数据丢失");
+                return;
+            }
+
+            if (IsShowingMonster(vo))
+            {
+                FillWindow(vo);
+            }
+        }
+
+        /// <summary>
+        /// Pops the window when the monster it shows is gone from the map. A window that shows a
+        /// monster on any other tile stays open.
+        /// </summary>
+        private void HandleHideMonsterWindowAt(MonsterEntityVO vo)
+        {
+            if (vo == null)
+            {
+                Debuger.LogError("怪物数据丢失");
+                return;
+            }
+
+            if (IsShowingMonster(vo))
+            {
+                HandleHideMonsterWindow();
+            }
+        }
+
+        /// <summary>
+        /// Pops the window whatever monster it shows.
+        /// </summary>
         private void HandleHideMonsterWindow()
         {
             UIMgr.Instance.PopUI(View, UIMgr.Layer.UI);
